In the budget maintainer header view model, the status text, short code and colour are worked out once at creation and never again. A user who toggles IsActive on a row keeps seeing the old status beside the new value. The status should follow every real change of IsActive, replacing any status set by hand, and bound controls should be notified. Assigning the same value should leave the status alone. The five entity properties also each repeat the same write rules; those should be stated once, with today's dirty marking, refresh on unchanged values and no-entity behaviour kept.

The visible fault is in how the status relates to IsActive. OnInitialised looks at IsActive once and fills StatusDescription, StatusShortCode and StatusColor from it. The IsActive setter writes the entity, calls AddConditionalIsDirty and raises PropertyChanged for IsActive, and then stops. Nothing there touches the three status values, and the comment on the fields says as much: changing IsActive later does not update them. The view model therefore contradicts itself as soon as somebody flips the flag.

Take a header whose IsActive is false when it is created. It gets "Inactive", "I" and KPI.Red. Now a checkbox sets IsActive to true. Under the present lines the entity holds true, the row is marked dirty and IsActive is announced, yet the three status values still read "Inactive", "I" and KPI.Red. With the new lines the same assignment ends with "Active", "A" and KPI.Green, each announced separately, so a label or coloured cell bound to them repaints.

The reason this gap is easy to leave open is the shape of the setters. HeaderId, Description, Name, DataType and IsActive each spell out the same sequence: check that there is an entity, compare, assign, mark dirty, raise. IsActive is one more copy of it, and nothing in the copy suggests that this property has something depending on it. I want the common sequence written once, so that what remains in the IsActive setter is exactly what is special about it.

So I put the sequence into one private generic method, WriteToEntity, which takes a way to read the current value, a way to write it, the new value and the notification to send. It returns true only when the entity's value really changes. The four string properties ignore that result. IsActive uses it to decide whether the status has to be derived again. The derivation itself moves out of OnInitialised into ApplyStatusFromIsActive, which both places call, so the texts, codes and colours exist in a single spot.

The smallest alternative is to leave the setters as they are and place one call inside the changed branch of IsActive. That cures the symptom, and I would not call it wrong, but it keeps five copies of a rule that has to stay identical, and the next dependent value would need the same hunt. Another option is to turn the three status properties into read-only values computed from IsActive. I reject that because OnInitialised assigns them through setters today, and other code may probably do so too; taking the setters away could break it.

The notification is passed as an Action that contains the existing RaisePropertyChanged call. I could instead pass the property expression through the shared method, but that would tie its signature to the exact parameter type RaisePropertyChanged declares, which belongs to the base class. Wrapping the call keeps each property's expression precisely as it is now and asks nothing new of the base. The cost is a few small delegates per assignment, which does not matter for values edited through a screen.

The comparison needs care, since the shared method cannot use the != operator on an open type parameter. EqualityComparer<TValue>.Default gives the same answer for the two types involved: for strings it is an ordinal, case-sensitive comparison that accepts null on either side, and for bool it is plain equality. So moving from null to an empty string still counts as a change, and so does "fuel" to "Fuel".

Unchanged values deserve a second example, because the current behaviour is deliberate. If Name holds "Fuel" and a control assigns "Fuel" again, the present lines skip the write and the dirty marking but still raise PropertyChanged for Name, so bound controls refresh. The new path does the same: isChanged is false, the write and AddConditionalIsDirty are skipped, and raiseChanged still runs. Assigning "Diesel" instead writes, marks dirty once and raises once, before and after alike.

A missing entity keeps its meaning as well. Today each setter silently drops the value when Entity is null and raises nothing. WriteToEntity returns false at that point, before any delegate is invoked, so neither the read nor the write can meet a null entity. For IsActive the false result also means the status is left as it stands, which fits, as nothing has been written.

I derive the status only on a real change, not on every assignment. The status setters are public in effect, so a caller may have put its own text there. Re-assigning the current IsActive should not wipe that text out. A real toggle does replace it, and that is the one consequence an existing caller could notice beyond the extra notifications. I think it is right, because the status is described as derived from IsActive, and a hand-set "Active" next to a false flag is the very contradiction being removed.

Ordering is the next thing I weigh. The IsActive notification goes out first and the status follows, so a handler that reads StatusDescription while reacting to IsActive still sees the previous text for that instant. It then receives the status notifications and can read again. Re-entrancy also works out: if a handler flips IsActive back during the notification, the inner assignment updates the status, and when the outer one resumes, ApplyStatusFromIsActive reads the current IsActive instead of the value it was originally given. The end state agrees with the entity.

AddConditionalIsDirty now runs from one shared method and not from each setter. It is called without arguments in every property today, so it probably does not care which property is involved. It is still worth checking that the base declares no optional caller-name parameter on it, since such a parameter would see a different member name. The status values live in view-model fields and not on the entity, so toggling IsActive marks the row dirty on account of the flag itself.

Some comments turn false with this and have to move along. The one on the status fields, which says they are set once and never updated, must describe the new rule, and the header comment should say that the status is derived again on a change. The explanations beside the HeaderId setter about equal values and the refresh belong with the shared method now, since they hold for all five properties. Two standard namespaces, System and System.Collections.Generic, are needed for the delegates and the comparer.

A test should create a view model, set IsActive to true, and expect "Active", "A" and KPI.Green, then set it to false and expect "Inactive", "I" and KPI.Red, with PropertyChanged seen for all three status properties on each toggle. A second case should assign a custom StatusDescription, repeat the current IsActive and find the custom text intact. I would also pin the string properties: an equal value raises PropertyChanged without marking dirty, and a different one reaches the entity.

@@ -4,8 +4,11 @@
  * AddConditionalIsDirty. The constructor hands a new BudgetMaintainerHeader to the base, along
  * with the caller's isStartMarkingDirty flag, and then calls OnInitialised. OnInitialised derives
  * a status text, a short code and a KPI colour from IsActive, and registers the Name validation.
- * The status values are kept in view-model fields, not on the entity.
+ * The status values are kept in view-model fields, not on the entity, and are derived again
+ * whenever the value of IsActive really changes.
  */
+using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Services;
@@ -16,8 +19,9 @@
     public partial class BudgetMaintainerHeaderViewModel : BaseEntityWrapper<BudgetMaintainerHeader>
     {
         /// <summary>
-        /// The status fields are set once, in OnInitialised, from IsActive on the freshly created
-        /// entity. Changing IsActive later does not update them.
+        /// The status fields are first set in OnInitialised, from IsActive on the freshly created
+        /// entity. Each later change of IsActive derives them again, while assigning the value it
+        /// already has leaves them alone.
         /// </summary>
         KPI _statusColor;
         string _statusDescription;
@@ -33,21 +37,8 @@
             get { return Entity != null ? Entity.HeaderId : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (Entity.HeaderId != value)
-                    {
-                        Entity.HeaderId = value;
-                        // Only a value that differs from the entity's current one marks the row
-                        // dirty, so assigning the same string again leaves the dirty state
-                        // untouched.
-                        AddConditionalIsDirty();
-                    }
-
-                    // Raised on every set while an entity exists, even when the value is
-                    // unchanged, so bound controls still refresh.
-                    RaisePropertyChanged(() => HeaderId);
-                }
+                WriteToEntity(e => e.HeaderId, (e, v) => e.HeaderId = v, value,
+                    () => RaisePropertyChanged(() => HeaderId));
             }
         }
 
@@ -56,16 +47,8 @@
             get { return Entity != null ? Entity.Description : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (Entity.Description != value)
-                    {
-                        Entity.Description = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Description);
-                }
+                WriteToEntity(e => e.Description, (e, v) => e.Description = v, value,
+                    () => RaisePropertyChanged(() => Description));
             }
         }
 
@@ -74,16 +57,8 @@
             get { return Entity != null ? Entity.Name : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (Entity.Name != value)
-                    {
-                        Entity.Name = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Name);
-                }
+                WriteToEntity(e => e.Name, (e, v) => e.Name = v, value,
+                    () => RaisePropertyChanged(() => Name));
             }
         }
 
@@ -92,16 +67,8 @@
             get { return Entity != null ? Entity.DataType : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (Entity.DataType != value)
-                    {
-                        Entity.DataType = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => DataType);
-                }
+                WriteToEntity(e => e.DataType, (e, v) => e.DataType = v, value,
+                    () => RaisePropertyChanged(() => DataType));
             }
         }
 
@@ -111,20 +78,64 @@
             get { return Entity != null ? Entity.IsActive : false; }
             set
             {
-                if (Entity != null)
+                bool isChanged = WriteToEntity(e => e.IsActive, (e, v) => e.IsActive = v, value,
+                    () => RaisePropertyChanged(() => IsActive));
+
+                // The status depends on IsActive, so it has to follow a real change.
+                if (isChanged)
                 {
-                    if (Entity.IsActive != value)
-                    {
-                        Entity.IsActive = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IsActive);
+                    ApplyStatusFromIsActive();
                 }
             }
         }
 
+        /// <summary>
+        /// The write path shared by all entity properties. Returns true only when the entity's
+        /// value really changed. With no entity the value is dropped and nothing is raised.
+        /// </summary>
+        private bool WriteToEntity<TValue>(Func<BudgetMaintainerHeader, TValue> read, Action<BudgetMaintainerHeader, TValue> write, TValue value, Action raiseChanged)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // Only a value that differs from the entity's current one marks the row dirty, so
+            // assigning the same value again leaves the dirty state untouched.
+            bool isChanged = !EqualityComparer<TValue>.Default.Equals(read(Entity), value);
+            if (isChanged)
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            // Raised on every set while an entity exists, even when the value is unchanged, so
+            // bound controls still refresh.
+            raiseChanged();
+            return isChanged;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Derives the three status values from the current IsActive, replacing any that were
+        /// assigned by hand. Each assignment raises its own PropertyChanged.
+        /// </summary>
+        private void ApplyStatusFromIsActive()
+        {
+            if (IsActive)
+            {
+                StatusDescription = "Active";
+                StatusShortCode = "A";
+                StatusColor = KPI.Green;
+            }
+            else
+            {
+                StatusDescription = "Inactive";
+                StatusShortCode = "I";
+                StatusColor = KPI.Red;
+            }
+        }
 
         /// <summary>
         /// The base receives the new entity and the context, with true in the third and fifth
@@ -143,14 +154,7 @@
         /// </summary>
         private void OnInitialised()
         {
-            if (IsActive)
-            {
-                // Example: IsActive true gives "Active", "A" and KPI.Green, while false gives
-                // "Inactive", "I" and KPI.Red. Each of the three assignments raises its own
-                // PropertyChanged.
-                StatusDescription = "Active"; StatusShortCode = "A"; StatusColor = KPI.Green;
-            }
-            else { StatusDescription = "Inactive"; StatusShortCode = "I"; StatusColor = KPI.Red; }
+            ApplyStatusFromIsActive();
 
             // Called only after the status fields are set, so the validation is registered last
             // during initialisation.
